Switching a tolerance setting to another type and giving it a new value takes two assignments today, and each one raises its own change notification. Between the two, the settings pair the new type with the old value, and the workspace default is written back in that state.

API users need a way to choose absolute or relative and supply the matching value as one change, with at most one notification, raised once both are in place. When both change, that notification should not be tied to a single property. Individual property assignments must keep behaving as they do now.

The three setters each work alone. Each one compares the incoming value with its field, returns if they match, and otherwise stores the value and calls OnPropertyChanged, which invokes PropertyChanged at once. That is correct for a single property, but a tolerance is really a pair: the type says which of the two values counts, and that value gives the amount. Nothing lets a caller change the pair as a pair.

This matters because of what listens. The workspace subscribes to PropertyChanged on the settings object it creates for DefaultFixedLengthTolerance, and its handler assigns the sender back to that same property. So a notification is not just a hint to refresh something; it probably writes the tolerance through to the core settings. Two notifications then mean two writes, and the first carries a combination nobody asked for.

Take settings that hold Absolute with a relative value of 5 percent, where the caller wants Relative at 10 percent. Under the present setters, assigning ToleranceType stores Relative and raises the event while RelativeTolerance is still 5 percent. Assigning RelativeTolerance then raises it a second time with 10 percent. The handler therefore sees Relative at 5 percent before it sees the right answer. Reversing the order only changes the intermediate state to Absolute with a relative value of 10 percent; there are still two events, and the caller has to know which order does less harm.

I want two public methods, UseAbsoluteTolerance and UseRelativeTolerance, each taking the value that belongs to its type. The names state the intent, and the parameter types make it impossible to pair the absolute type with a percent. With the same example, UseRelativeTolerance with 10 percent stores both fields first and then raises one event, so the handler sees only Relative at 10 percent. The absolute value is handed through as it stands, in keeping with the rule in the header comment that both values are kept whichever type is chosen.

The obvious alternative is a begin/end pair that suspends notifications. It would be more general, but it brings state that can be left open if a caller throws or forgets the closing call, and it needs an answer for nesting. There are only three properties here, and the only combinations that belong together are the type and its own value. Two direct methods cover that without any mode to get stuck in.

The other choice is whether the new methods write the fields themselves or share a path with the setters. If they write on their own, the equality tests and the notification logic exist twice and can drift apart. I prefer one private method, Apply, that takes all three values, works out which differ, stores them and notifies once. Each setter passes its new value plus the two current fields. An unchanged field is then compared with itself, and the static Equals answers true for the same reference, or for two nulls, without asking the property type, so the extra comparisons cannot produce a false change.

Single assignments have to come out exactly as before. The type is still compared with the enum operator and the two values with the static Equals, so null against null is no change and null against a value is one. A value equal to the one held still does not replace the held object, which is why the two value assignments sit behind their flags. The type can be assigned without a flag, because writing the same enum value has no effect.

The event needs a property name, and with two properties changed there is no honest single one. The convention for PropertyChangedEventArgs is that a null name means any property may have changed, so Apply passes null when the type and a value change together. If only one of them differs, the name is that property's own. For instance, settings already on Relative at 5 percent that receive UseRelativeTolerance with 10 percent raise one event named RelativeTolerance, and a repeat of that call with an equal value raises none. The workspace handler takes the sender and so should be indifferent to the name, but any other internal subscriber that switches on the name still has to be checked.

That also settles what happens to OnPropertyChanged. It takes its name from CallerMemberName at present, which works because the setters call it directly. Once the call comes from Apply, an omitted argument would silently report "Apply" as the property. I would rather make the parameter required and pass names with nameof, so that mistake cannot compile. The CompilerServices import then has no further purpose here and goes too.

Null deserves a decision. The value setters accept null today and store it, so the new methods treat it the same way. Throwing only from the new methods would give two rules for the same field, and tightening the setters would alter behaviour callers may depend on. Whether a null tolerance should be allowed at all is a separate question.

A test should subscribe to PropertyChanged, call UseRelativeTolerance on settings that hold the absolute type, and assert exactly one event with a null name, with both new values readable inside the handler and the absolute value untouched. The mirrored case belongs beside it. Further cases should pin the single-property names, the absence of any event when nothing differs, and the unchanged outcome of each setter. Tests that build two separate but equal values rely on the property types comparing by value, which probably holds but should be confirmed first.

@@ -3,10 +3,11 @@
  * relative percent value. It converts to and from the core ToleranceSettings. Both values are kept
  * whichever type is chosen, so switching ToleranceType leaves the other value in place. The
  * tolerance type maps between the API and core enums by cast, so their numeric values must match.
+ * UseAbsoluteTolerance and UseRelativeTolerance set the type and its value as one change, with at
+ * most one notification.
  */
 using System;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common.Enums;
 using QUADATO.Harness.Core.DataStructures;
@@ -30,14 +31,7 @@
         public ApiToleranceTypeEnum ToleranceType
         {
             get { return _toleranceType; }
-            set
-            {
-                if (value == _toleranceType)
-                    return;
-
-                _toleranceType = value;
-                OnPropertyChanged();
-            }
+            set { Apply(value, _absoluteTolerance, _relativeTolerance); }
         }
         
         /// <summary>
@@ -46,16 +40,7 @@
         public LengthProperty AbsoluteTolerance
         {
             get { return _absoluteTolerance; }
-            set
-            {
-                // Static Equals treats two nulls as equal and null against a value as a change.
-                // Otherwise the property type's Equals decides.
-                if (Equals(value, _absoluteTolerance))
-                    return;
-
-                _absoluteTolerance = value;
-                OnPropertyChanged();
-            }
+            set { Apply(_toleranceType, value, _relativeTolerance); }
         }
 
         /// <summary>
@@ -64,17 +49,57 @@
         public PercentProperty RelativeTolerance
         {
             get { return _relativeTolerance; }
-            set
-            {
-                if (Equals(value, _relativeTolerance))
-                    return;
-
-                _relativeTolerance = value;
-                OnPropertyChanged();
-            }
+            set { Apply(_toleranceType, _absoluteTolerance, value); }
         }
 
-        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        /// <summary>
+        /// Switch to the absolute tolerance type and set its value as one change.
+        /// The relative tolerance is kept.
+        /// </summary>
+        public void UseAbsoluteTolerance(LengthProperty tolerance)
+        {
+            Apply(ApiToleranceTypeEnum.Absolute, tolerance, _relativeTolerance);
+        }
+
+        /// <summary>
+        /// Switch to the relative tolerance type and set its value (percent) as one change.
+        /// The absolute tolerance is kept.
+        /// </summary>
+        public void UseRelativeTolerance(PercentProperty tolerance)
+        {
+            Apply(ApiToleranceTypeEnum.Relative, _absoluteTolerance, tolerance);
+        }
+
+        // Stores everything before notifying, so handlers never see a half-made change.
+        // Callers pass a new value for at most one of the two tolerances.
+        private void Apply(ApiToleranceTypeEnum toleranceType, LengthProperty absoluteTolerance, PercentProperty relativeTolerance)
+        {
+            // Static Equals treats two nulls as equal and null against a value as a change.
+            // Otherwise the property type's Equals decides.
+            bool typeChanged = toleranceType != _toleranceType;
+            bool absoluteChanged = !Equals(absoluteTolerance, _absoluteTolerance);
+            bool relativeChanged = !Equals(relativeTolerance, _relativeTolerance);
+
+            if (!typeChanged && !absoluteChanged && !relativeChanged)
+                return;
+
+            _toleranceType = toleranceType;
+            if (absoluteChanged)
+                _absoluteTolerance = absoluteTolerance;
+            if (relativeChanged)
+                _relativeTolerance = relativeTolerance;
+
+            // A null name tells handlers that the type and a value changed together.
+            string propertyName = null;
+            if (!absoluteChanged && !relativeChanged)
+                propertyName = nameof(ToleranceType);
+            else if (!typeChanged)
+                propertyName = absoluteChanged ? nameof(AbsoluteTolerance) : nameof(RelativeTolerance);
+
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
